The query models describe a SQL text and its values in two separate shapes. A computed formula holds a StringBuilder plus a name/value dictionary. An executable query expects a SQL string plus a list of MySqlParameter. Nothing connects the two, so every caller hand-copies the SQL, converts each pair, creates the parameter list itself and repeats the 180-second timeout default. Building a formula step by step also means checking for a null builder and dictionary each time. The models should be able to grow a formula and turn it into a ready query, rejecting clashing parameter names early.

Today `MtQueryInfo` is a plain property bag. `Sql` is a string, `Params` is a `List<MySqlParameter>` that stays null until someone assigns a list, and `CommandTimeout` is initialised with the literal 180. `WdComputeFormula` is another bag: `Formula` is a `StringBuilder` and `Pairs` is a `Dictionary<string, object>`, and both start out null. The property comments call the builder "生成的sql语句" and the dictionary "参数对", so the intent is plain. A formula is SQL under construction together with its parameter values. `MtQueryInfo` is what gets executed. The gap between them is left to callers.

Closing that gap by hand takes several steps. You call `Formula.ToString()`, walk `Pairs`, wrap each entry in `new MySqlParameter(key, value)`, create the list, and copy the database name, connection string and timeout across. Each caller that does this has to remember 180 as the timeout default, because the only place the number lives is the property initialiser. Growing a formula has a similar cost: the caller must create the `StringBuilder` and the dictionary before the first append, or face a null reference.

The plan is to put this behaviour on the models that own the data. On `MtQueryInfo` I expose the default timeout as a public constant, `DefaultCommandTimeout`. The property initialiser uses it, so the value stays 180, but other code can refer to it by name. I also add `AddParam(name, value)` and `AddParams(IDictionary<string, object>)`. They create `Params` on first use and append `MySqlParameter` instances. Both return the instance so calls can be chained. On `WdComputeFormula` I add two `Append` overloads: one takes only a SQL fragment, the other takes a fragment plus a named value. I also add `ToQueryInfo(dbName, connStr, commandTimeout)`, which builds an `MtQueryInfo` from the current formula.

There is an alternative: a separate static converter class that takes a formula and returns a query info. I prefer members on the models. These classes are the only place the relationship is expressed, and the using-side code already passes these types around as data holders. A constant on `MtQueryInfo`, used as the optional parameter default of `ToQueryInfo`, also ties the two defaults together. If someone changes the default timeout later, both places follow.

Parameter naming is the delicate part. As far as I know, MySqlConnector treats `@a`, `?a` and `a` as the same parameter and matches names without regard to case. `Pairs`, however, is an ordinary case-sensitive dictionary. So `Pairs` can legally hold both "@a" and "a", and today that would silently turn into two `MySqlParameter` objects the driver probably regards as one. Which value wins, or whether execution fails, is then decided far away from where the mistake was made. `AddParam` therefore strips a single leading `@` or `?` and compares the rest case-insensitively against the existing parameters. On a clash it throws `ArgumentException` naming the parameter. A private helper, `NormalizeParamName`, does the stripping and maps a null or empty name to an empty string, so a parameter constructed without a name does not break the comparison.

The parameter is still created under the name exactly as given. I only normalise for the clash check, so SQL that uses `@x` keeps working unchanged. A null value is passed as `DBNull.Value`. That is the conventional way to ask ADO.NET providers for SQL NULL, and it avoids relying on how the driver treats a raw null.

`Append(fragment, name, value)` also guards its own dictionary. If the key is already present with an equal value (by `object.Equals`), the call is accepted and nothing new is recorded. That fits a formula that legitimately reuses one placeholder twice. If the key is present with a different value, the call throws. This check is exact-key only, mirroring the dictionary. The looser prefix-and-case clash is caught later, when `ToQueryInfo` feeds the pairs through `AddParams`. I think that split is acceptable, because the final conversion is where the driver's rules matter.

`ToQueryInfo` throws `InvalidOperationException` when `Formula` is null or empty. A query info without SQL is never useful, and failing at conversion is clearer than failing inside the executor. When `Pairs` is null or empty, `AddParams` returns without touching `Params`. The resulting query info therefore keeps `Params` null, just as a hand-built one without parameters does today. Downstream code that probably checks `Params == null` sees no new shape.

Take a concrete case. Say `Formula` holds "SELECT * FROM t WHERE a = @a" and `Pairs` is { "@a": 5 }. Today the caller writes about six lines to get an `MtQueryInfo` with that SQL, a one-element list holding a parameter named "@a" with value 5, and `CommandTimeout` 180. With the new members, `ToQueryInfo("db", "cs")` returns exactly that. `DBName` is "db", `ConnStr` is "cs", and `CommandTimeout` is 180 because the optional argument defaults to `MtQueryInfo.DefaultCommandTimeout`.

Now say `Pairs` is { "@a": 1, "A": 2 }. Hand-written code today produces two parameters, "@a" and "A". The new path adds "@a" first. For "A" the normalised name "A" equals "a" case-insensitively, so `AddParam` throws `ArgumentException` before any SQL runs. That is where the problem should surface.

Several existing comments become inaccurate and need updating. The `ConnStr` summary currently says `Params` is null unless a caller assigns a list, and that `CommandTimeout` is 180 when unset. I reword it: `Params` is null until a list is assigned or a parameter is added, and the unset timeout is `DefaultCommandTimeout`, which is 180. The `Formula` and `Pairs` summaries gain a note that `Append` creates them when they are null. The class summary for `WdComputeFormula` mentions that it can be converted into an executable query. The duplicate check uses `Enumerable.Any`, so `System.Linq` joins the usings.

Nothing existing changes shape. All properties keep their names, types and setters. `CommandTimeout` still defaults to 180, and `Formula`, `Pairs` and `Params` still start null. Code that assigns them directly, like the where-condition models that hold `List<WdQueryWhere>` and `List<List<WdQueryWhere>>`, is untouched. `WdQueryWhere`, `WdEval` and the rest are outside this feature and stay as they are.

Tests should pin down the following. A fresh `MtQueryInfo` has `CommandTimeout` equal to 180 and null `Params`. `AddParam` on a fresh instance creates a one-element list and stores `DBNull.Value` for a null value. Adding "@x" and then "?X" throws `ArgumentException`. `Append` on a fresh formula creates both the builder and the dictionary. Repeating a name with an equal value is accepted, while a different value throws. `ToQueryInfo` with an empty formula throws `InvalidOperationException`. For a formula without pairs, `ToQueryInfo` returns null `Params`. Finally, an explicit timeout argument is carried over.

@@ -1,6 +1,7 @@
 using MySqlConnector;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Text;
 
 namespace PRIRONOR.PACKAGE.DATA.CommonQuery.Model
@@ -19,36 +20,149 @@
         /// 执行的SQL对应参数
         /// </summary>
         public List<MySqlParameter> Params { get; set; }
+
+        /// <summary>
+        /// 默认执行超时时间（秒），未设置 CommandTimeout 时使用
+        /// </summary>
+        public const int DefaultCommandTimeout = 180;
+
         /// <summary>
         /// 执行超时时间
         /// </summary>
-        public int CommandTimeout { get; set; } = 180;
+        public int CommandTimeout { get; set; } = DefaultCommandTimeout;
         /// <summary>
         /// 查询的数据库
         /// </summary>
         public string DBName { get; set; }
 
         /// <summary>
-        /// ConnStr and DBName are independent strings. Params is null unless a caller assigns a
-        /// list. CommandTimeout is 180 whenever the caller leaves it unset.
+        /// ConnStr and DBName are independent strings. Params is null until a caller assigns a
+        /// list or adds a parameter through AddParam or AddParams. CommandTimeout is
+        /// DefaultCommandTimeout (180) whenever the caller leaves it unset.
         /// </summary>
         public string ConnStr { get; set; }
-    }
-
-    /// <summary>
-    /// 计算公式
+
+        /// <summary>
+        /// 添加一个参数，Params 为空时自动创建；参数名忽略前缀 @ 或 ? 及大小写后重复则抛出异常
+        /// </summary>
+        public MtQueryInfo AddParam(string name, object value)
+        {
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                throw new ArgumentException("参数名不能为空", nameof(name));
+            }
+            if (Params == null)
+            {
+                Params = new List<MySqlParameter>();
+            }
+            var key = NormalizeParamName(name);
+            if (Params.Any(p => string.Equals(NormalizeParamName(p.ParameterName), key, StringComparison.OrdinalIgnoreCase)))
+            {
+                throw new ArgumentException($"参数 {name} 已存在", nameof(name));
+            }
+            Params.Add(new MySqlParameter(name, value ?? DBNull.Value));
+            return this;
+        }
+
+        /// <summary>
+        /// 批量添加参数，pairs 为空时不做任何处理
+        /// </summary>
+        public MtQueryInfo AddParams(IDictionary<string, object> pairs)
+        {
+            if (pairs == null || pairs.Count == 0)
+            {
+                return this;
+            }
+            foreach (var pair in pairs)
+            {
+                AddParam(pair.Key, pair.Value);
+            }
+            return this;
+        }
+
+        private static string NormalizeParamName(string name)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                return string.Empty;
+            }
+            return name[0] == '@' || name[0] == '?' ? name.Substring(1) : name;
+        }
+    }
+
+    /// <summary>
+    /// 计算公式，可通过 ToQueryInfo 转换为可执行的 MtQueryInfo
     /// </summary>
     public class WdComputeFormula
     {
         /// <summary>
-        /// 生成的sql语句
+        /// 生成的sql语句，调用 Append 时若为空会自动创建
         /// </summary>
         public StringBuilder Formula { get; set; }
 
         /// <summary>
-        /// 参数对
+        /// 参数对，调用带参数的 Append 时若为空会自动创建
         /// </summary>
         public Dictionary<string, object> Pairs { get; set; }
+
+        /// <summary>
+        /// 追加一段sql语句
+        /// </summary>
+        public WdComputeFormula Append(string fragment)
+        {
+            if (Formula == null)
+            {
+                Formula = new StringBuilder();
+            }
+            Formula.Append(fragment);
+            return this;
+        }
+
+        /// <summary>
+        /// 追加一段sql语句及其参数；同名参数值相同时忽略，值不同时抛出异常
+        /// </summary>
+        public WdComputeFormula Append(string fragment, string name, object value)
+        {
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                throw new ArgumentException("参数名不能为空", nameof(name));
+            }
+            if (Pairs == null)
+            {
+                Pairs = new Dictionary<string, object>();
+            }
+            if (Pairs.TryGetValue(name, out var existing))
+            {
+                if (!Equals(existing, value))
+                {
+                    throw new ArgumentException($"参数 {name} 已存在且值不同", nameof(name));
+                }
+            }
+            else
+            {
+                Pairs.Add(name, value);
+            }
+            return Append(fragment);
+        }
+
+        /// <summary>
+        /// 转换为可执行的查询，Pairs 为空时 Params 保持为 null
+        /// </summary>
+        public MtQueryInfo ToQueryInfo(string dbName, string connStr, int commandTimeout = MtQueryInfo.DefaultCommandTimeout)
+        {
+            if (Formula == null || Formula.Length == 0)
+            {
+                throw new InvalidOperationException("尚未生成sql语句");
+            }
+            var info = new MtQueryInfo
+            {
+                Sql = Formula.ToString(),
+                DBName = dbName,
+                ConnStr = connStr,
+                CommandTimeout = commandTimeout
+            };
+            return info.AddParams(Pairs);
+        }
     }
 
     /// <summary>
